The new-translation dialog always starts with the resource file set to "R" and an empty key, and the resource file combo is disabled. The combo is filled with every resource file name the module knows, but an entry for any file other than "R" can never be created from this dialog. Adding a translation for an existing key, for example in another language or for a specific user, also means retyping the key by hand.

The opening form should be able to open the dialog with a given resource file and key already filled in. When nothing is supplied, the dialog must behave exactly as it does now.

Today `SetDefaultValues` hard-codes the starting state. It sets `myResourceFileItem` to "R", `myKeyItem` to an empty string, and clears text and comments. `FillResourceFileComboBox` lists every name from `QueryResourceFileNames` and appends "R" when the query lacks it. `InitializeComponent` disables the resource file combo, so whatever `SetDefaultValues` puts there is what `OnAddButtonPressed` copies into `myRowBeingAdded.ResourceFileName`.

Take an example. The query returns "R" and "Messages". The combo offers both, shows "R", and cannot be changed, so every new row gets "R". The key field is empty, and leaving it empty makes the before phase show `F.KeyCannotBeEmpty` and cancel the event. There is no way to start from a known resource file and key.

The obvious approach would be extra constructor parameters. I distrust the timing, though. The module is assigned in `PreInitialize` from `instanceParam` and not in the constructor body. That probably means the base constructor runs initialization itself, and possibly the load that ends in `AfterLoadCompleted`, before the body of this constructor executes. A preset stored in the body could arrive too late to reach `SetDefaultValues`.

So I add a public method, `PresetEntry(resourceFileName, key)`, that the caller invokes after constructing the dialog. It stores the values, refills the resource file combo and reapplies the defaults. The two backing fields get field initializers: `myDefaultResourceFileName` starts as "R" and `myPresetKey` as "". Field initializers run before any base constructor, so the first `AfterLoadCompleted` sees exactly today's values whenever it happens. The existing call site, which only passes the app, the module and the parent form, keeps its current behaviour. Refilling the combo calls `SetValidValues(vv, false)` a second time, which probably replaces the earlier list; that still has to be checked against the framework.

`FillResourceFileComboBox` now tests for and appends `myDefaultResourceFileName` instead of the literal "R", so a preset file that the query does not return is still selectable. `SetDefaultValues` assigns that field to the resource file item and `myPresetKey` to the key item. Language, user, text and comments keep their current defaults. A null or empty resource file name in `PresetEntry` leaves the default as it is, so `PresetEntry(null, "SaveButton")` only presets the key. A null key becomes "", which matches today's empty key.

The resource file combo stays disabled. The point is that the opening form decides the file, not the user, so keeping it locked preserves the current guarantee that only one controlled value ends up in the row. Three comments become false and need mending: the class header, the `InitializeComponent` summary and the comment in `FillResourceFileComboBox` all speak of "R" as fixed.

With the change, `PresetEntry("Messages", "SaveButton")` on the dialog above shows "Messages" in the combo and "SaveButton" in the key field. Pressing Add then builds a row with ResourceFileName "Messages" and Key "SaveButton", plus the current culture and the current user, or "*" if that user is empty. Without the call the combo shows "R" and the key is empty, as now. With `PresetEntry("Extra", "K")` against a query returning only "Messages", the list becomes "Messages" and "Extra" and the value is "Extra".

Tests should pin down several cases:
- Without `PresetEntry`, the dialog still shows "R" and an empty key.
- After `PresetEntry`, both the combo and the key carry the preset values, and the added row passed to `OnRowAdded` carries them too.
- A preset file missing from the query appears in the combo exactly once.
- A null resource file name leaves "R" in place.
- Clearing a preset key and pressing Add still cancels with the empty-key error.

@@ -1,7 +1,9 @@
 /*
  * A dialog in add mode that collects one new translation entry and hands it to the main form. The
- * language and resource file combos are filled from the module, with the current culture and "R"
- * appended when missing, before SetDefaultValues assigns those values. Pressing Add builds the row
+ * language and resource file combos are filled from the module, with the current culture and the
+ * default resource file ("R" unless PresetEntry names another) appended when missing, before
+ * SetDefaultValues assigns those values, together with any key given to PresetEntry. Pressing Add
+ * builds the row
  * in the before phase, where an empty key cancels the event. In the after phase it passes the row
  * to the parent's OnRowAdded and closes the dialog.
  */
@@ -37,6 +39,26 @@
             myParentForm = parentForm;
 		}
 
+        // Initialized here rather than in the constructor body, so they already hold their
+        // defaults when the base class loads the form.
+        private string myDefaultResourceFileName = "R";
+        private string myPresetKey = "";
+
+        /// <summary>
+        /// Starts the dialog with the given resource file and key. An empty resource file name keeps
+        /// the current default; a null key leaves the key empty.
+        /// </summary>
+        public virtual void PresetEntry(string resourceFileName, string key)
+        {
+            if (!BxCoreUtility.IsEmpty(resourceFileName))
+                myDefaultResourceFileName = resourceFileName;
+
+            myPresetKey = key ?? "";
+
+            FillResourceFileComboBox();
+            SetDefaultValues();
+        }
+
         protected override void PreInitialize(object instanceParam)
         {
             myModule = (TxTranslationCustomizationModule)instanceParam;
@@ -45,8 +67,8 @@
 
         #region InitializeComponent
         /// <summary>
-        /// The resource file combo is disabled, so a new entry takes the "R" that SetDefaultValues
-        /// puts there.
+        /// The resource file combo is disabled, so a new entry takes the resource file that
+        /// SetDefaultValues puts there ("R" unless PresetEntry names another).
         /// </summary>
         public override void InitializeComponent()
         {
@@ -113,23 +135,23 @@
         #region FillResourceFileComboBox
         protected virtual void FillResourceFileComboBox()
         {
-			bool containsR = false;
+			bool containsDefault = false;
 
             myResourceFileItem.ComboNoTranslation = true;
 			BxValidValues vv = new BxValidValues();
 
 			foreach (var resourceFileName in TranslationCustomizationModule.QueryResourceFileNames())
 			{
-				if (resourceFileName == "R")
-					containsR = true;
+				if (resourceFileName == myDefaultResourceFileName)
+					containsDefault = true;
 
 				vv.Add(resourceFileName, resourceFileName);
 			}
 
-			// "R" is appended when missing so that the fixed default resource file is among the
-			// choices.
-			if (!containsR)
-				vv.Add("R", "R");
+			// The default resource file ("R" unless preset) is appended when missing so that it is
+			// among the choices.
+			if (!containsDefault)
+				vv.Add(myDefaultResourceFileName, myDefaultResourceFileName);
 
 			myResourceFileItem.SetValidValues(vv, false);
         }
@@ -151,8 +173,8 @@
 
         protected virtual void SetDefaultValues()
         {
-			myResourceFileItem.ValueAsString = "R";
-			myKeyItem.ValueAsString = "";
+			myResourceFileItem.ValueAsString = myDefaultResourceFileName;
+			myKeyItem.ValueAsString = myPresetKey;
 			myTextItem.ValueAsString = "";
 			myCommentsItem.ValueAsString = "";
 			myLanguageItem.ValueAsString = App.GetCurrentCultureString();
